When a user removes a device from a notification group, the confirmation never says which device is meant, and neither do the progress and success messages. With near-identical rows it is easy to click the wrong delete icon and confirm it. All three messages should identify the device, including when devices share a name or have none, so that a mistake is noticed before the removal runs.

DeleteDevice receives only deviceId, so the only thing it knows about the row is a number. It passes the localized Warning.Delete text to JsHelper.Confirm unchanged, and the Init.Delete and Success.Delete texts go to RunActionAsync the same way. All three calls to Localize pass null as the second argument, so nothing about the device reaches any message. The delete button's lambda already captures the whole DeviceRow, but it hands over only device.Id, and the name is lost at that point.

I will pass the DeviceRow itself to DeleteDevice and build the device label in one small helper that all three messages use. The null argument to Localize suggests another route, which is to pass the name as a format argument. That would only work if the localized texts had a placeholder, and every translation would probably need changing for it. Putting the label in front of the finished text works with the texts as they stand. A prefix followed by a colon also reads acceptably whether the message is a question or a statement, whereas a suffix would depend on how each text ends.

The label needs more than the name, because two devices can share one, so I add the id in parentheses. For a row with Name "Office scanner" and Id 42, the confirmation today is just the Warning.Delete text. Afterwards it is "Office scanner (42): " followed by that same text, and the progress and success messages get the same prefix. If Name is null, empty or only whitespace, the name part would leave a stray gap and parentheses, so the label falls back to the id alone. A row with a blank Name and Id 42 then gives "42: " followed by the text.

The removal itself does not change. DeleteDeviceNotificationGroupConnection still gets the same id, now read from device.Id, together with NotificationGroupId, and a declined confirmation still returns before any action starts. DeleteDevice is private, so changing its parameter affects only this class, and the button's OnClick handler has to pass the row instead of the id. One thing still has to be checked: the name is now part of the dialog and notification texts, so I want to confirm that JsHelper.Confirm and the background-action runner treat their input as plain text, and that a long name still fits.

A test should pin down the text given to the confirmation for a named device, for two devices with the same name and different ids, and for a device with a blank name. It should also check that accepting the confirmation sends the clicked row's id to the controller with the group id, that the progress and success messages carry the same prefix, and that declining calls neither the runner nor the controller.

@@ -99,23 +99,41 @@
         return new SimpleTablePagedData<DeviceRow>();
     }
 
-    private async Task DeleteDevice(int deviceId)
+    /// <summary>
+    /// Puts the device's name and id in front of a localized message, so that the user can tell
+    /// which row the message is about. The id separates devices that share a name, and it stands
+    /// alone when the name is blank.
+    /// </summary>
+    private static string PrefixWithDevice(DeviceRow device, string message)
+    {
+        var label = string.IsNullOrWhiteSpace(device.Name)
+            ? device.Id.ToString()
+            : $"{device.Name} ({device.Id})";
+
+        return $"{label}: {message}";
+    }
+
+    private async Task DeleteDevice(DeviceRow device)
     {
         try
         {
             // A declined confirmation ends here, so no background action runs and the table is not
             // reloaded.
-            if (!await JsHelper.Confirm(Js, this.Localize("Warning.Delete", null)))
+            if (!await JsHelper.Confirm(Js, PrefixWithDevice(device, this.Localize("Warning.Delete", null))))
             {
                 return;
             }
+
+            // The removal runs in the background, so its messages name the device as well.
+            var initMessage = PrefixWithDevice(device, this.Localize("Init.Delete", null));
+            var successMessage = PrefixWithDevice(device, this.Localize("Success.Delete", null));
 
             // If the controller call throws out of the runner, the reload below is skipped and the
             // catch shows the error as a toast.
             await GroupBackgroundActions.RunActionAsync(async () =>
             {
-                await Controller.DeleteDeviceNotificationGroupConnection(deviceId, NotificationGroupId);
-            }, this.Localize("Init.Delete", null), this.Localize("Success.Delete", null), "");
+                await Controller.DeleteDeviceNotificationGroupConnection(device.Id, NotificationGroupId);
+            }, initMessage, successMessage, "");
 
             // The reload runs only after the removal has finished, so the removed row disappears
             // from the table. The null check covers a table that was never rendered.
@@ -295,7 +313,7 @@
         builder.AddComponentParameter(75, "Access", (AuthAccessType?)AuthAccessType.Delete);
         // The lambda captures the row, so each button removes the device in its own row. The
         // confirmation dialog is shown inside DeleteDevice.
-        builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create(this, () => DeleteDevice(device.Id)));
+        builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create(this, () => DeleteDevice(device)));
         builder.CloseComponent();
     }
 }
